When an enemy is knocked out, it rises at a constant speed and then suddenly stops at the peak before gravity takes over. That makes the arc look mechanical. The rise should slow smoothly into the peak, and the old straight-line rise should remain available as an option.

For the first kickDuration seconds, Update rebuilds the target position from startPosition. The height is Mathf.Lerp(0, kickHeight, t), where t = currentTime / kickDuration. This means the enemy climbs at a constant kickHeight / kickDuration units a second. After that, the else branch takes over with verticalVelocity starting at 0. With kickHeight 1 and kickDuration 0.5, the enemy rises at 2 units a second and then instantly hangs still. That visible kink at the top of every strong knock-out is the awkwardness to remove.

The simplest fix that fits this code is to reshape only the vertical interpolation factor. I would keep the rise/fall structure and keep the horizontal motion linear. Mapping t through Mathf.Sin(t * PI / 2) gives a curve that starts steep and has zero slope at t = 1. The rise therefore arrives at the peak with no vertical speed, which matches the verticalVelocity = 0 the fall begins with. I considered switching the whole flight to the gravity integration used in the else branch. That would change the landing timing and the horizontal path, which is more than this needs. Leaving t untouched for horizontalOffset keeps the horizontal speed continuous at kickDistance / kickDuration across the switch, as it is today. A public easeRise field defaulting to true lets anyone who wants the old straight climb turn it off without touching the code.

Edge cases are mild. In that branch currentTime is at most kickDuration, so t stays within 0 to 1. The sine is monotonic there and reaches exactly 1 at the end, so the peak height stays kickHeight. The landing checks and recovery paths are unchanged. The constructor and the caller's single-argument construction are unaffected, and no events or animation triggers change.

Take kickDuration 0.5, kickHeight 1 and kickDistance 3. At 0.25 s, t is 0.5. Today the target is 0.5 up and 1.5 along the direction. With easing the height becomes about 0.71 up, and the horizontal offset stays 1.5. At 0.5 s both curves give 1 up. The comment describing this example has to be updated. A test should pin the eased height at mid-rise and check that easeRise = false reproduces the linear 0.5.

@@ -33,6 +33,11 @@
         float currentTime = 0f;
         Vector3 startPosition;
         float verticalVelocity = 0;
+        /// <summary>
+        /// When true the rise slows into its peak (ease-out), so the vertical speed is zero exactly
+        /// when the fall under gravity takes over. When false the rise is a straight line.
+        /// </summary>
+        public bool easeRise = true;
         EnemyBaseState state;
 
         public EnemyStrongKnockOutState(GameObject npc)
@@ -83,11 +88,14 @@
             {
                 // Oblicz pozycję na podstawie czasu
                 float t = (currentTime / kickDuration);
-                float verticalOffset = Mathf.Lerp(0, kickHeight, t);
+                // With easeRise the height follows sin(t * PI / 2): steep at first, flat at the peak.
+                float heightT = this.easeRise ? Mathf.Sin(t * Mathf.PI * 0.5f) : t;
+                float verticalOffset = Mathf.Lerp(0, kickHeight, heightT);
                 Vector3 horizontalOffset = currentDir * Mathf.Lerp(0, kickDistance, t);
                 // The target is rebuilt from the start point each frame instead of being
                 // accumulated. With kickDuration 0.5, kickHeight 1 and kickDistance 3, at 0.25 s t
-                // is 0.5, so the target is 0.5 up and 1.5 along the direction.
+                // is 0.5, so the target is about 0.71 up (0.5 without easeRise) and 1.5 along the
+                // direction.
                 Vector3 targetPosition = startPosition + Vector3.up * verticalOffset + horizontalOffset;
 
                 // Przesuń NPC
